The dialog tests can answer a question right, or wrong, but "wrong" always means the first wrong answer shown on screen. Any other wrong answer is never tapped. So nothing shows that every wrong choice pays the same and is reported as incorrect.

The answering and talking helpers should let a test pick which wrong answer to tap, counting from either end of the list. Today's calls must behave exactly as before.

New cases should pin down two things. With Lina's talk gift, the last wrong answer pays the same as the first. Without a gift, a wrong answer pays the plain 15.

Today `Answer(bool right)` reads the answer buttons from the screen dump and strips `answer_` to get each key. It finds the question through the first shown key and takes the correct key from `AnswersKeys[question.CorrectAnswer]`. It then taps the line found by `keys.FindIndex(k => (k == correct) == right)`. When `right` is false, that predicate matches the first key that is not the correct one, so a wrong-answer test always taps the wrong answer that appears first on screen. `Talk(bool right)` passes its flag straight through, so it has the same limit.

This matters because the pay rules being tested are stated for "wrong" as a whole: 15 for a wrong answer, 30 for a right one, times the talk gifts. If the game paid or reported a later wrong answer differently, no test would notice. Answering with the first wrong answer proves the rule for one key only. The fix belongs in this file's own helpers, because they decide which button is tapped.

I want an optional `wrong` parameter on both helpers, defaulting to 0. It picks a wrong answer by its position among the wrong answers, in screen order. The default keeps every existing call exactly as it is. `Answer(right: true)` and `Talk(right: false)` still resolve to the same button as before. For the default, the first entry of the wrong-answer indices is the same line that `FindIndex` returns today.

The tests need to reach the last wrong answer without knowing how many wrong answers a question has. The helper cannot tell them in advance, because the question is only known after the talk starts. So a negative `wrong` counts from the end, and -1 is the last wrong answer. A question with a single wrong answer then makes 0 and -1 the same button, and the test still holds. A question with three wrong answers makes -1 the third one. That keeps the new tests independent of the dialog database's layout.

I considered an overload that takes an answer key by name. That ties the tests to key strings such as `sea_yes`, which the file only mentions as an example in a comment. It also does nothing for the Square talks, whose questions the file never names. An index relative to the wrong answers fits how `Answer` already works: it finds the correct key and treats everything else as wrong.

Inside `Answer`, the right branch stays simple: `keys.IndexOf(correct)`. I add `Assert.Contains(correct, keys)` before it, so a missing correct answer fails with a readable message. Today it would index `lines[-1]` and throw. This is a stricter form of the same failure, not a looser check. The wrong branch builds the list of key indices whose key differs from `correct`. It maps a negative `wrong` to `wrongs.Count + wrong` and asserts the pick lies between 0 and `wrongs.Count - 1` with `Assert.InRange`. An index past the end, or a question with no wrong answers at all, then fails as an assertion rather than an out-of-range exception. The tap line is then `lines[index]`, with the leading number parsed as before.

I move the selection ahead of `int before = Main.SoftCurrency;`. Only the tap sits between the reading and the return. This keeps the old comment's point that only currency paid at once counts, and that comment stays. The comment explaining the `(k == correct) == right` trick becomes false, so it is replaced by one that says the chosen line's leading number is the tap index.

`Talk` only gains the parameter and forwards it as `Answer(right, wrong)`. Its handler setup, the 1200-frame wait for `EndDialog` and the final `Assert.True(ended)` stay as they are. Both doc comments get a sentence about the new argument.

Two examples show the difference. `Answer(right: false)` with keys `[a, b, c, d]` and `c` correct taps `a` today, and still taps `a`: the wrong indices are `[0, 1, 3]` and pick 0 gives index 0. `Answer(right: false, wrong: -1)` on the same screen gives pick `3 + -1 = 2` and index 3, so it taps `d`, which no test could reach before. `wrong: 3` on that screen fails `Assert.InRange(3, 0, 2)`.

The first new test visits Square with `correct_answer_counter` set to 0, the same setup as the gift test. It checks that `Talk(right: false)` pays 18 and `Talk(right: false, wrong: -1)` also pays 18. The file itself derives that figure: flowers add 20%, and 15 * 1.2 = 18. It then checks that exactly two `"is_correct":false` `complete_dialog` messages and no `"is_correct":true` ones were sent, and that `Engine.Exceptions` is empty. Square shows fatigue 4/5, so two talks have energy to spare. The second talk may ask a different question, but the helper finds the question anew each time, so that does not matter.

The second new test visits Beach. Another test shows that a right answer there pays 30 with no talk gift. This test asserts that `Talk(right: false, wrong: -1)` pays 15 and sends exactly one `"is_correct":false` completion. Together they pin the plain wrong pay and the gift-scaled wrong pay on an answer that is not the first wrong one.

I place both tests before `AnAnswerPaysThirtyIfRightFifteenIfWrongTimesTheTalkGifts`. An earlier comment says "the last test expects 36 when gifts add 20%", and that remark stays true only if the gift test remains the last one in the file. No existing assertion changes, and no other test's call changes, because every existing caller uses the default.

@@ -33,8 +33,12 @@
         Play.Wait(300);
     }
 
-    /// <summary>Taps the right or a wrong answer of the question on screen; returns the soft currency it paid at once.</summary>
-    static int Answer(bool right)
+    /// <summary>
+    /// Taps the right or a wrong answer of the question on screen; returns the soft currency it paid at once.
+    /// <paramref name="wrong"/> picks which wrong answer, in screen order: 0 is the first, and a
+    /// negative index counts from the end, so -1 is the last.
+    /// </summary>
+    static int Answer(bool right, int wrong = 0)
     {
         Play.WaitFor("Button answer_");
         var lines = Play.Lines().Where(l => l.Contains(" Button answer_")).ToList();
@@ -46,10 +50,25 @@
         var question = DialogDatabase.Data.QuestionGroups.SelectMany(g => g.Questions).First(q => q.AnswersKeys.Any(a => a.AnswerKey == keys[0]));
         // CorrectAnswer is an index into AnswersKeys.
         string correct = question.AnswersKeys[question.CorrectAnswer].AnswerKey;
+        int index;
+        if (right)
+        {
+            // The correct key must be among the shown answers for a right tap to be possible.
+            Assert.Contains(correct, keys);
+            index = keys.IndexOf(correct);
+        }
+        else
+        {
+            // Indices into keys of every wrong answer shown, in screen order; wrong picks one of
+            // them, a negative value counting back from the last.
+            var wrongs = Enumerable.Range(0, keys.Count).Where(k => keys[k] != correct).ToList();
+            int pick = wrong < 0 ? wrongs.Count + wrong : wrong;
+            Assert.InRange(pick, 0, wrongs.Count - 1);
+            index = wrongs[pick];
+        }
         int before = Main.SoftCurrency;
-        // (k == correct) == right picks the correct key when right is true and the first wrong key
-        // otherwise; that line's leading number is the tap index.
-        Assert.True(Play.Screen.Tap(int.Parse(lines[keys.FindIndex(k => (k == correct) == right)].Split(' ')[0])));
+        // The chosen line's leading number is the tap index.
+        Assert.True(Play.Screen.Tap(int.Parse(lines[index].Split(' ')[0])));
         // Measured straight after the tap, so only currency paid at once counts, not anything the
         // rest of the dialog pays.
         return Main.SoftCurrency - before;
@@ -63,8 +82,11 @@
         Assert.True(Play.Screen.Tap(int.Parse(line.Split(' ')[0])));
     }
 
-    /// <summary>Talks, answers right or wrong and waits for the talk to end; returns the soft currency the answer paid.</summary>
-    static int Talk(bool right)
+    /// <summary>
+    /// Talks, answers right or wrong and waits for the talk to end; returns the soft currency the answer paid.
+    /// <paramref name="wrong"/> picks the wrong answer as in <see cref="Answer"/>.
+    /// </summary>
+    static int Talk(bool right, int wrong = 0)
     {
         bool ended = false;
         // The handler is attached before the talk tap so the EndDialog stage cannot be missed, and
@@ -72,7 +94,7 @@
         Action<DialogStageInfo> onStage = stage => ended |= stage.Type == StageType.EndDialog;
         DialogGameplayManager.Instance.OnDialogStageStarted += onStage;
         Play.Tap("talkButton");
-        int paid = Answer(right);
+        int paid = Answer(right, wrong);
         // Allows up to 1200 frames for the dialog to reach EndDialog; the assertion below fails
         // the test if it never does.
         for (int i = 0; i < 1200 && !ended; i++)
@@ -439,6 +461,31 @@
     }
 
     [Fact]
+    public void TheLastWrongAnswerPaysLikeTheFirst()
+    {
+        // Lina owns flowers, so any wrong answer pays 15 * 1.2 = 18, whichever one is tapped.
+        Visit("Square", () => GameServer.Profile["player_girl"]["3"]["correct_answer_counter"] = 0);
+
+        Assert.Equal(18, Talk(right: false));
+        Assert.Equal(18, Talk(right: false, wrong: -1));
+        // Both talks report a wrong answer, and no right one is sent.
+        Assert.Equal(2, Play.Sent("\"is_correct\":false},\"type\":\"complete_dialog\""));
+        Assert.Equal(0, Play.Sent("\"is_correct\":true},\"type\":\"complete_dialog\""));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AWrongAnswerWithoutTalkGiftsPaysFifteen()
+    {
+        Visit("Beach");
+
+        // Mia has no talk gift, so the last wrong answer pays the plain 15.
+        Assert.Equal(15, Talk(right: false, wrong: -1));
+        Assert.Equal(1, Play.Sent("\"is_correct\":false},\"type\":\"complete_dialog\""));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AnAnswerPaysThirtyIfRightFifteenIfWrongTimesTheTalkGifts()
     {
         // Lina owns flowers, +20% to talks.
